The buy filters in the exchange are separate values, and nothing ties them together. If the player picks a middle category and then switches the main category, the old middle key stays, even when the new main category has no such entry, so the filter and the list disagree.

Screens should be able to pick a main or middle category in one call and learn whether it changed anything. Going back to a main category should bring back the middle choice last made there that way, otherwise "All". The small filter returns to "All" on each change, and resetting the exchange filters forgets the remembered choices. Code that sets the filters directly must keep working.

The buy side of the exchange keeps its filters as plain public strings that start at "All". The header already describes one dependency between them: GetMiddleCategoryData picks its list from BuyMainCategoryName, so the main category has to be stored first. What is missing is the other half of that dependency. Storing a new main category changes which middle keys make sense, but nothing here touches BuyMiddleCategoryName when that happens.

A concrete case shows it. Say the main filter is "All", which falls through to the weapon list, and the middle filter holds a weapon key such as "DAGGER". A screen then stores "ETC" in BuyMainCategoryName. The comment in GetMiddleCategoryData says that "ETC" gives a list holding only "All", yet BuyMiddleCategoryName still says "DAGGER". The combo box would offer one entry while the stored filter names something that is not in it, and a search built from the two strings would probably come back empty.

Each screen could clear the middle filter by hand, but then every place that changes the main category has to remember to do it. It would also lose the player's choice each time: looking at another category and coming back would mean picking the weapon type again. This class already owns the shared filter values, so it is the natural owner of the rule about how they move together, and of a small memory of what was picked where.

I therefore want two selecting methods. SelectBuyMainCategory stores the main key, restores the middle key remembered for it, and puts the small filter back to "All". SelectBuyMiddleCategory stores the middle key, remembers it under the current main key, and also puts the small filter back when the middle key really changes. The memory is a private dictionary from main key to middle key, which needs System.Collections.Generic.

With the same example, the new path goes like this. With main at "All", SelectBuyMiddleCategory("DAGGER") records "DAGGER" under "All" and returns true. SelectBuyMainCategory("ETC") finds nothing remembered, so the filters become "ETC", "All", "All", which matches the one-entry list. SelectBuyMainCategory("All") then finds the record and gives "All", "DAGGER", "All".

I considered turning the public strings into properties, so that every assignment would follow the rule. That would change what existing assignments do: a screen that stores the main key and then the middle key itself would suddenly have side effects between the two steps. It would also change members of a Unity component from fields to properties, which is more than this feature needs. Leaving the fields alone means current readers and writers get what they get today. The toggle in the buy window, for instance, reads IsBuyEquipMountable straight from the instance, and that field is not involved. The cost is that a screen gets the new behaviour only once it calls the new methods.

Another choice is when to record the middle key. I could save the current middle value at the moment the main category changes, which would also catch values written directly to the field. The trouble is that a direct write to the main field can leave a mismatched pair behind, and saving at that point would store the mismatch and bring it back later. Recording only in SelectBuyMiddleCategory means that each remembered pair comes from an explicit choice made under the main key current at that time.

Picking the current value again needs care. For the main category I return false before doing anything, so a combo box that reports the same entry twice does not reset the small filter. For the middle category I record first and compare afterwards. If the field was already set directly to the chosen key, the choice is still remembered, even though nothing changes and the method returns false. Choosing "All" is recorded like any other key, so it replaces an older choice and is not mistaken for having no choice at all.

The boolean result is there for the screens. A true value means the filters moved and the lists or the search may need a refresh; false means they did not. I prefer that to an event, because it leaves the caller in charge of when to refresh and adds no subscriptions to keep track of. Callers that do not care can ignore it.

ResetInfo has to clear the memory as well. Its job is to bring the filters back to their defaults, and if the dictionary survived, the first visit to a category after a reset could suddenly bring back a choice from before it. Clearing it next to the IsBuyEquipMountable reset keeps a re-entered screen the same as a fresh one. The header comment should mention this, since it describes what ResetInfo does.

On bad input I keep things simple. An unknown main key is accepted just as GetMiddleCategoryData accepts it, where it falls through to the weapon list. A null main key makes the dictionary lookup throw, and because the lookup runs before any filter is written, the three filters stay as they were. Neither method checks that a middle key belongs to the current list; the keys are expected to come from the entries the combo box was given, as they probably do today.

A test should pin down the round trip above, including the small filter going to "All" after it was set to something else. It should check that an unvisited main category yields "All", that selecting the current main key returns false and leaves a directly written small value alone, and that "All" overwrites a remembered key. It should also choose a middle key, call ResetInfo, leave that main category and come back, and expect "All". Last, it should confirm that assigning the public fields directly still changes only the field assigned.

@@ -2,10 +2,14 @@
  * Owns the exchange window instance and the filter choices shared by the exchange states, and
  * builds the combo-box entries for those filters. CreateObject instantiates the window prefab
  * under the main NGUI panel at most once, DestroyObject releases it, and ResetInfo returns every
- * filter to "All". GetMiddleCategoryData picks its list from BuyMainCategoryName, so the main
- * category must be stored before the middle list is requested. Each entry pairs a key string with
+ * filter to "All" and forgets the remembered middle choices. SelectBuyMainCategory and
+ * SelectBuyMiddleCategory move the buy filters together, so that a middle key does not outlive the
+ * main category it was chosen under; writing the filter fields directly changes only that field.
+ * GetMiddleCategoryData picks its list from BuyMainCategoryName, so the main category must be
+ * stored before the middle list is requested. Each entry pairs a key string with
  * a text id, and each getter allocates a new array per call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +29,12 @@
     public string BuySmallCategoryName  = "All";
 
     public string HistoryTradeSortName  = "All";
+
+    /// <summary>
+    /// Middle key last chosen through SelectBuyMiddleCategory, stored under the main key that was
+    /// current at that time. Emptied in ResetInfo.
+    /// </summary>
+    private readonly Dictionary<string, string> buyMiddleByMainCategory = new Dictionary<string, string>();
 
     /// <summary>
     /// Reset to false together with the filters in ResetInfo.
@@ -69,6 +79,9 @@
         HistoryTradeSortName  = "All";
 
         IsBuyEquipMountable   = false;
+
+        // Otherwise a choice from before the reset would come back with its main category.
+        buyMiddleByMainCategory.Clear();
     }
 
     public BoxBasedComboBoxLabel.CopyLabelData[] GetMainCategoryData()
@@ -85,6 +98,31 @@
         return categoryList;
     }
 
+    /// <summary>
+    /// Stores the main category and brings back the middle category last chosen under it, or "All"
+    /// when there is none. Returns false, with every filter untouched, when the category is already
+    /// the current one.
+    /// </summary>
+    public bool SelectBuyMainCategory(string mainCategoryName)
+    {
+        if (mainCategoryName == BuyMainCategoryName)
+        {
+            return false;
+        }
+
+        // Looked up before any filter is written, so the three filters change together.
+        string middleCategoryName;
+        if (!buyMiddleByMainCategory.TryGetValue(mainCategoryName, out middleCategoryName))
+        {
+            middleCategoryName = "All";
+        }
+
+        BuyMainCategoryName   = mainCategoryName;
+        BuyMiddleCategoryName = middleCategoryName;
+        BuySmallCategoryName  = "All";
+        return true;
+    }
+
     public BoxBasedComboBoxLabel.CopyLabelData[] GetMiddleCategoryData()
     {
         // "All" and unknown keys fall through to the weapon list; "ETC" and "COSTUME" both give a
@@ -103,7 +141,27 @@
     }
 
     /// <summary>
-    /// Same single "All" entry whatever categories are chosen.
+    /// Stores the middle category and remembers it for the current main category. Returns false
+    /// when the category is already the current one.
+    /// </summary>
+    public bool SelectBuyMiddleCategory(string middleCategoryName)
+    {
+        // Recorded even when nothing changes, since the field may have been written directly.
+        buyMiddleByMainCategory[BuyMainCategoryName] = middleCategoryName;
+
+        if (middleCategoryName == BuyMiddleCategoryName)
+        {
+            return false;
+        }
+
+        BuyMiddleCategoryName = middleCategoryName;
+        BuySmallCategoryName  = "All";
+        return true;
+    }
+
+    /// <summary>
+    /// Same single "All" entry whatever categories are chosen, the value both select methods give
+    /// BuySmallCategoryName on a change.
     /// </summary>
     public BoxBasedComboBoxLabel.CopyLabelData[] GetSmallCategoryData()
     {
